The notifications page lets its work overlap. If the last row appears again while the next page is still loading, the same page is requested twice and the page count moves on twice, so rows can repeat and others get skipped. A second quick tap starts opening a second time, and a refresh can run in the middle of either. Only one load or opening should run at a time. Taps made meanwhile are ignored, while refreshes and scrolling are honoured afterwards. A failed refresh must also leave the paging position where it was.

The page does three kinds of asynchronous work: it reloads from page one when "RenderNotification" arrives, it fetches the next page when the last row appears, and it opens whatever a tapped row points to. Each starts from its own event and goes straight into its own try block. Nothing tells one that another is already running, and every await hands control back to the page, where the next event can start more work.

Paging suffers most. The rule compares the loaded count with PageNumber times PageSize and asks whether the appearing row is the last one, while PageNumber is raised only after the next page has loaded. Until then the rule gives the same answer each time it is asked. A small scroll up and down during a slow request is enough to satisfy it again.

Take PageSize 10, PageNumber 1 and ten rows. Row ten appears, 10 >= 10 holds, and page two is requested. Row ten appears again before the answer arrives, the same test holds, and page two is requested again. Both runs then raise PageNumber, which ends at 3. If the view model appends what it receives, as it probably does, page two is in the list twice and the next request is for page four, so page three is never seen.

The reload has a second fault that feeds the same rule. It sets PageNumber to 1 before awaiting GetNotifications. If that call throws, PageNumber stays at 1 while the old rows probably stay in the list. With thirty rows, PageSize 10 and PageNumber 3, a failed reload leaves the test at 30 >= 10, and the last row asks for page two again. If the number goes back to 1 only after the fetch succeeds, the test is 30 >= 30 and the next request is for page four, which is right.

Setting PageNumber late should be safe for the view model. Next-page loading already works while the property still holds the earlier number, so GetNotifications probably goes by its argument and not by the property. I pass a literal 1 for the same reason. That is the one assumption about the view model worth checking.

My first thought is a flag inside the paging handler alone. That stops the doubled page, but a reload could still replace the list under a running page fetch, and PageNumber would then be raised on a list that has just restarted. The three kinds of work share one list, one page number and one loader, so they need one shared gate. With _isBusy covering all of them, the plain ShowLoader and HideLoader pairs become correct too, since no piece of work can hide the loader while another still needs it.

What happens to an event that meets the gate depends on the event. A tap during other work is dropped: it is most likely a double tap, and opening a record some seconds later would surprise the user. The handler still clears SelectedItem, so the ignored row does not stay highlighted. After this, two quick taps on one row run the opening once, where today each tap starts its own run and would probably push the same page twice.

A reload request must not be dropped, because it says that the list may be out of date. It sets _isReloadPending, and one reload follows the current work however many requests arrive in between. That also covers a message that comes in while a reload is already under way: the running fetch may have been answered before the new notification existed, so a fresh one is still needed.

Row appearances need more care than they first seem to. Simply ignoring them while busy would break short pages. If all ten rows fit on the screen, row ten may appear while the reload is still filling the list, and since the user cannot scroll it out and back, page two would never be fetched. So the handler keeps the latest appeared item in _appearedItem, and the paging rule is asked again once the work is done, with the page number as it then stands.

Asking again is safe because the rule itself decides. In the earlier example the second appearance of row ten is kept until page two is in. The list then has twenty rows and PageNumber is 2, so 20 >= 20 holds, but row ten is no longer the last row and nothing is fetched. If page two came back empty, ten rows against a needed twenty also stops it. Keeping only the latest row is enough: if the user has scrolled away from the end, the last row appears again when they return.

When a reload and an appeared row are both waiting, the reload wins and the row is forgotten. The row belongs to a list that is about to be replaced, and the new rows report themselves as they are drawn. Both waiting values are taken and cleared before the follow-up work starts, so anything that arrives during that work is kept for another round of the loop.

RunAlone holds the flag in a try with a finally, so a failure that escapes a handler cannot leave the page refusing work for good. The error handling itself stays with each piece of work: the reload keeps its split between unauthorized and other statuses and its log texts, only moved from the subscription into ReloadNotifications. A plain boolean is enough as long as the events and the message arrive on the main thread, which is probably so; whoever sends the message from elsewhere should be checked for that.

The names that others depend on stay put. OnItemTabbed and lstNotification_ItemAppearing keep their signatures and are probably wired in the page's markup, so they become thin entry points in front of OpenNotification and LoadNextPage. The message name is unchanged and the constructor still takes no arguments, which matters because the dashboard pushes a new Notifications() directly. Two comments that speak of the tap handler need to point at the method that now does the work.

Tests should hold GetNotifications open and raise the last row twice, then expect one request for page two and PageNumber at 2. They should send the message several times during a load and expect exactly one further reload. They should make a reload fail with several pages loaded and check that PageNumber is unchanged. They should have the last row of a full first page appear during the reload and expect page two to follow. Finally, two taps in a row should open one page, and the loader should be hidden once everything has settled.

@@ -5,6 +5,8 @@
  * Scrolling to the last row of a full page fetches the next page and then raises PageNumber.
  * Tapping a row first marks it read, swapping in the server's copy and requesting a badge update,
  * then routes by the ids in its JSON data.
+ * Reloading, paging and opening never overlap. While one of them runs, taps are ignored, and
+ * reload requests and the latest appeared row are kept until it has finished.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,14 @@
     public partial class Notifications : BasePage
     {
         NotificationViewModel _vm;
+
+        // True while a reload, a page fetch or the opening of a row is running.
+        bool _isBusy;
+
+        // What arrived while busy; RunAlone takes both up afterwards.
+        bool _isReloadPending;
+        object _appearedItem;
+
         public Notifications()
         {
             InitializeComponent();
@@ -33,52 +43,102 @@
             // any type other than NotificationViewModel.
             _vm = (NotificationViewModel)BindingContext;
 
-            // Restarting at page one keeps the paging rule in lstNotification_ItemAppearing
-            // consistent with a fresh list.
             MessagingCenter.Subscribe<App>(this, "RenderNotification", async (sender) =>
             {
-                try
-                {
-                    ShowLoader();
-
-                    await Task.Delay(80);
-
-                    _vm.PageNumber = 1;
-
-                    await _vm.GetNotifications(_vm.PageNumber, _vm.PageSize);
-
-                    // HasScreenLoaded is set only after a successful fetch, so a failed load
-                    // leaves it false.
-                    _vm.HasScreenLoaded = true;
-
-                    HideLoader();
-                }
-                catch (ApiException apiEx)
-                {
-                    HideLoader();
-
-                    // A 401 goes to the base page's handler; every other status is logged and a
-                    // toast is shown.
-                    int statusCode = (int)apiEx.StatusCode;
-
-                    if (statusCode == (int)HttpStatusCodeEnums.Unauthorized)
-                    {
-                        HandleAPIException(statusCode);
+                if (_isBusy)
+                {
+                    // Any number of requests made while busy is met by one later reload.
+                    _isReloadPending = true;
+                    return;
+                }
+
+                await RunAlone(ReloadNotifications);
+            });
+        }
+
+        /// <summary>
+        /// Runs one piece of work with _isBusy set, then takes up what arrived in the meantime.
+        /// </summary>
+        private async Task RunAlone(Func<Task> work)
+        {
+            _isBusy = true;
+
+            try
+            {
+                await work();
+
+                while (_isReloadPending || _appearedItem != null)
+                {
+                    // Both are cleared before the next work starts, so whatever arrives during it
+                    // is kept for another round.
+                    bool reload = _isReloadPending;
+                    object item = _appearedItem;
+
+                    _isReloadPending = false;
+                    _appearedItem = null;
+
+                    if (reload)
+                    {
+                        // The kept row belongs to the list being replaced, so it is dropped.
+                        await ReloadNotifications();
                     }
                     else
                     {
-                        LogException(apiEx, "notification", "get notifications api call");
-
-                        ShowToast();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    HideLoader();
-
-                    await HandleAsyncException(ex, "notifications", "OnAppearing event");
-                }
-            });
+                        await LoadNextPage(item);
+                    }
+                }
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+        }
+
+        private async Task ReloadNotifications()
+        {
+            try
+            {
+                ShowLoader();
+
+                await Task.Delay(80);
+
+                await _vm.GetNotifications(1, _vm.PageSize);
+
+                // PageNumber restarts only after a successful fetch, so a failed reload leaves
+                // the paging rule in LoadNextPage matching the rows already loaded.
+                _vm.PageNumber = 1;
+
+                // HasScreenLoaded is set only after a successful fetch, so a failed load
+                // leaves it false.
+                _vm.HasScreenLoaded = true;
+
+                HideLoader();
+            }
+            catch (ApiException apiEx)
+            {
+                HideLoader();
+
+                // A 401 goes to the base page's handler; every other status is logged and a
+                // toast is shown.
+                int statusCode = (int)apiEx.StatusCode;
+
+                if (statusCode == (int)HttpStatusCodeEnums.Unauthorized)
+                {
+                    HandleAPIException(statusCode);
+                }
+                else
+                {
+                    LogException(apiEx, "notification", "get notifications api call");
+
+                    ShowToast();
+                }
+            }
+            catch (Exception ex)
+            {
+                HideLoader();
+
+                await HandleAsyncException(ex, "notifications", "OnAppearing event");
+            }
         }
 
         protected override async void OnAppearing()
@@ -129,6 +189,18 @@
         }
 
         public async void OnItemTabbed(object sender, ItemTappedEventArgs e)
+        {
+            if (_isBusy)
+            {
+                // An ignored tap must not leave its row highlighted.
+                ((ListView)sender).SelectedItem = null;
+                return;
+            }
+
+            await RunAlone(() => OpenNotification(sender, e));
+        }
+
+        private async Task OpenNotification(object sender, ItemTappedEventArgs e)
         {
             try
             {
@@ -247,7 +319,7 @@
                 }
                 else if (statusCode == (int)HttpStatusCodeEnums.NotFound)
                 {
-                    // A 404 from any lookup in this handler shows the not-found alert instead of a
+                    // A 404 from any lookup in this method shows the not-found alert instead of a
                     // toast.
                     await DisplayAlert(Settings.CompanyName, Settings.NotFoundMessage, "Ok");
                 }
@@ -267,6 +339,22 @@
         }
 
         private async void lstNotification_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (_isBusy)
+            {
+                // The row is kept, not ignored: when a whole page fits on the screen, its last row
+                // may appear only once, while the list is still being filled.
+                _appearedItem = e.Item;
+                return;
+            }
+
+            await RunAlone(() => LoadNextPage(e.Item));
+        }
+
+        /// <summary>
+        /// Fetches the next page if the given row is the end of a full list.
+        /// </summary>
+        private async Task LoadNextPage(object item)
         {
             try
             {
@@ -280,7 +368,7 @@
                 // is the last one, matched by NotificationId. For example, with PageSize 10 and
                 // PageNumber 2, row 20 of 20 fetches page 3. If page 3 brings the list to 25 rows,
                 // PageNumber becomes 3, and 25 < 30 stops further fetches.
-                if ((_vm.NotificationList.Count >= (_vm.PageNumber * _vm.PageSize)) && ((Notification)e.Item).NotificationId == _vm.NotificationList[(_vm.NotificationList.Count - 1)].NotificationId)
+                if ((_vm.NotificationList.Count >= (_vm.PageNumber * _vm.PageSize)) && ((Notification)item).NotificationId == _vm.NotificationList[(_vm.NotificationList.Count - 1)].NotificationId)
                 {
                     // PageNumber is raised only after the next page has loaded, so a failed fetch
                     // is tried again when the last row next appears.
@@ -319,7 +407,7 @@
         }
 
         /// <summary>
-        /// Any API exception propagates to OnItemTabbed's catch blocks.
+        /// Any API exception propagates to OpenNotification's catch blocks.
         /// </summary>
         private async Task MarkNotificationAsRead(long id)
         {
